The tokenizer says what each token is but not where it was. Code that parses an expression and meets a token it does not expect can only quote the token's type or text, which is little help when the same text occurs several times or the input spans lines. After each token is read, callers should be able to ask for the line and column where it starts, both counted from 1. This should also hold for raw text read up to a delimiter and for the end of the input. Tokens, their values and their order must not change.

A caller of this class gets three things per token: `ttype`, `sval` and `nval`. None of them carries a position. Underneath, `Read()` simply returns what `_reader.Read()` gives, so the position is lost at the moment each character arrives. A caller cannot recover it either: white space is skipped inside `NextToken`, so the lengths of the tokens do not add up to an offset in the input.

The need is real for the expression parser that uses this class. It drives the tokenizer with `NextToken`, `PushBack` and `ReadUntil`, and decides on the value of `ttype` and `sval`. If it wants to complain about a token, the best it can say today is which one it was. With a start position it can point at the place, and I only have to supply that position; how callers word their messages is their own affair.

I count in `Read()`, because both `NextToken` and `ReadUntil` take their characters through it. Counting in the white space loop instead would be tempting for lines, since that is where newlines are mostly skipped, but `ReadUntil` can run over a newline in raw text without going near that loop, and columns need every character anyway. One counting point also means the branches that read the body of a token need no bookkeeping.

The subtle part is the character held over in `_peekc`. A reader position taken naively would lie past the token, and for a word followed by a newline it could already be on the next line. So I keep two positions: that of the last character read, and that of the first character of the current token, copied by a small helper, `MarkStart`. This works as long as a character held in `_peekc` is always the last one read. `ReadUntil` fits that, as it either takes the held character or reads a fresh one. The branches of `NextToken` that store into `_peekc` probably all do the same, but I have to check each of them, the escape handling in quoted text above all.

Advancing lazily makes the line ends simple. `Read()` moves the position according to the previous character, so a newline still belongs to the line it ends, and the line number rises only with the character after it. For a carriage return I look at the new character as well: if it is a line feed, the pair counts as one line end and the line feed merely takes the next column. A lone carriage return ends a line too.

The end of input needs the same care. `NextToken` turns a negative `_peekc` back into `NEED_CHAR` and calls `Read()` again, so the end can be read repeatedly. The first such read moves one place beyond the last character; after that the remembered character is negative, and further reads leave the position alone. The same rule covers the very first read, because the remembered character starts negative and the position starts at line 1, column 1. No separate flag is needed.

Take the input `a +`, a newline, two spaces and `b`. Under the present lines the caller gets a word `a`, the character `+`, and a word `b`, with nothing to tell that `b` is on another line. With the new lines the same three tokens come back, and `Line` and `Column` read 1 and 1 for `a`, 1 and 3 for `+`, and 2 and 3 for `b`. The end of the input then reports line 2, column 4. If the newline is a carriage return and line feed pair, the figures are identical.

For raw text, take `{0.00}` where the caller reads the opening brace as a token and then calls `ReadUntil` with the closing brace. Today that puts `0.00` in `sval` and returns the closing brace, and it still does. The position is now line 1, column 2, where the text begins, rather than where the delimiter stands. If the text is empty, the first character looked at is the delimiter itself, so its place is reported.

In `NextToken` the start has to be marked at three points: at each of the two returns of `TT_EOF`, and once the white space is behind us. Marking only after the loop would leave the end of input with the position of the previous token. A token that is pushed back should keep its position, since delivering it again probably returns before any of these points; that is worth confirming. I expose the values as read-only properties rather than public fields like `nval`, because nobody outside has a reason to set them.

Tests should pin down the two inputs above, all three kinds of line end, a word directly followed by a newline, a token read again after `PushBack`, repeated reads at the end of the input, and an empty input, which should report line 1, column 1. A tab should count as one column, as columns are characters and not screen positions. Each test should also compare `ttype`, `sval` and `nval` with what comes back today, since the conditions that choose a token are not touched.

@@ -30,6 +30,15 @@
 		private int _peekc = NEED_CHAR;
 		private bool _pushedBack;
 
+		// The last character read (negative when there is none) and its position.
+		private int _lastRead = -1;
+		private int _line = 1;
+		private int _column = 1;
+
+		// The position of the first character of the current token.
+		private int _tokenLine = 1;
+		private int _tokenColumn = 1;
+
 		/// <summary>The type of the last token read.</summary>
 		public int ttype = TT_NOTHING;
 
@@ -38,6 +47,25 @@
 
 		/// <summary>The value of the last number token.</summary>
 		public double nval;
+
+		/// <summary>
+		/// The line on which the last token starts, counted from 1. "\n", "\r" and "\r\n" each end
+		/// a line. For TT_EOF from NextToken this is the line on which the input ends, and after
+		/// ReadUntil the line on which the raw text starts.
+		/// </summary>
+		public int Line
+		{
+			get { return _tokenLine; }
+		}
+
+		/// <summary>
+		/// The column at which the last token starts, counted from 1 in characters; a tab counts
+		/// as one. It belongs to the same place as Line.
+		/// </summary>
+		public int Column
+		{
+			get { return _tokenColumn; }
+		}
 
 		/// <summary>
 		/// Letters are word characters, control characters and space are white space, '/' starts a
@@ -111,6 +139,7 @@
 			_pushedBack = false;
 			StringBuilder sb = new StringBuilder();
 			int c = _peekc == NEED_CHAR ? Read() : _peekc;
+			MarkStart();
 			_peekc = NEED_CHAR;
 			while (c >= 0 && c != ch)
 			{
@@ -121,9 +150,31 @@
 			return ttype = c < 0 ? TT_EOF : ch;
 		}
 
+		/// <summary>
+		/// Reads one character and moves the position to it. A line end belongs to the line it
+		/// ends, so the line changes only with the character that follows.
+		/// </summary>
 		private int Read()
 		{
-			return _reader.Read();
+			int c = _reader.Read();
+			if (_lastRead == '\n' || (_lastRead == '\r' && c != '\n'))
+			{
+				_line++;
+				_column = 1;
+			}
+			else if (_lastRead >= 0)
+				_column++;
+			_lastRead = c;
+			return c;
+		}
+
+		/// <summary>
+		/// The current token starts at the last character read.
+		/// </summary>
+		private void MarkStart()
+		{
+			_tokenLine = _line;
+			_tokenColumn = _column;
 		}
 
 		private byte CharType(int c)
@@ -147,7 +198,10 @@
 			{
 				c = Read();
 				if (c < 0)
+				{
+					MarkStart();
 					return ttype = TT_EOF;
+				}
 			}
 			ttype = c;
 			_peekc = NEED_CHAR;
@@ -157,9 +211,13 @@
 			{
 				c = Read();
 				if (c < 0)
+				{
+					MarkStart();
 					return ttype = TT_EOF;
+				}
 				ct = CharType(c);
 			}
+			MarkStart();
 
 			if ((ct & CT_DIGIT) != 0)
 			{
